The count of unchecked skill progress changes silently. A view that shows it can only ask for the current number, so it has no way to know when a skill has progressed or the count has been cleared. Views should be able to subscribe to onUncheckedSkillProgressChanged on the manager and receive the new count whenever it really changes, so a badge stays current without repeated reads.

The counter lives in PlayerPrefs under "UncheckedSkills". When the key is absent, the first progress writes 1 and flushes it to disk, and a reset deletes the key and flushes again. Neither path tells anyone. Values such as the user level already have an event on this manager, but this count has none. UncheckedProgress compares GetUncheckedSkillProgress with 0 and writes the number into a text field, so it has to pick its own moments to read. A number it has drawn stays as it is until it reads again.

I want a public Action<int> event beside the existing ones, raised from the two places that change the counter. Raising it in SkillProgressed would cover the increase but leave the reset silent, and a badge that appears promptly but lingers after being checked is only half useful. Both paths go through one small private method that reads the count back with GetUncheckedSkillProgress. A subscriber therefore receives the same number it would get by asking, including 0 once the key is gone, and neither path has to work out the value itself. The summary on SkillProgressed says it only bumps the counter, so that wording has to change as well.

Starting with no key, one progressed skill stores 1 today and nobody hears of it; with the event, subscribers receive 1. If the count is then reset, the key is deleted today in the same silence; afterwards subscribers receive 0. A second reset finds no key. It still calls PlayerPrefs.Save as it does now, but it raises nothing, because the count was 0 before and is 0 after. That is why the reset has to remember whether the key existed before deleting it.

In both paths the raise comes after PlayerPrefs.Save. A handler that reads the count sees the stored value, and one that throws cannot stop the flush. The check on the reset also matters for a view that clears the count from inside its own handler: the nested reset announces 0, the handler resets again, finds no key, and the chain ends. With several subscribers, those later in the list would then get 0 before the outer 1, so a handler that clears the count on the spot is best avoided. I accept that, since ordinary C# events behave this way. With no subscribers the null check keeps both paths as quiet as they are now.

Nothing changes in the stored key, its values or the getter, so existing readers keep working and can subscribe when it suits them. Tests should begin with the key deleted, then check that a progressed skill delivers 1, that a reset delivers 0 exactly once, that a further reset delivers nothing, and that the getter agrees with the delivered value inside the handler.

@@ -61,6 +61,9 @@
     // when user level changed
     public event Action<string> onUserLevelChanged;
 
+    // when the count of unchecked skill progress changed, carries the new count
+    public event Action<int> onUncheckedSkillProgressChanged;
+
     /// <summary>
     /// Built on the first Instance() call and never cleared by this class, so every caller shares
     /// one manager for the app's lifetime.
@@ -138,6 +141,20 @@
         }
         // Flushes PlayerPrefs to disk immediately so the count survives an unexpected quit.
         PlayerPrefs.Save();
+
+        RaiseUncheckedSkillProgressChanged();
+    }
+
+    /// <summary>
+    /// Reads the count back through GetUncheckedSkillProgress, so listeners receive the same number
+    /// they would get by asking for it, including 0 after a reset.
+    /// </summary>
+    private void RaiseUncheckedSkillProgressChanged()
+    {
+        if (onUncheckedSkillProgressChanged != null)
+        {
+            onUncheckedSkillProgressChanged(GetUncheckedSkillProgress());
+        }
     }
 
     /// <summary>
@@ -162,11 +179,18 @@
     /// </summary>
     public void ResetUncheckedSkillProgress()
     {
-        if (PlayerPrefs.HasKey("UncheckedSkills"))
+        bool hadProgress = PlayerPrefs.HasKey("UncheckedSkills");
+        if (hadProgress)
         {
             PlayerPrefs.DeleteKey("UncheckedSkills");
         }
         PlayerPrefs.Save();
+
+        // Resetting an absent counter changes nothing, so listeners are not called for it.
+        if (hadProgress)
+        {
+            RaiseUncheckedSkillProgressChanged();
+        }
     }
 
     #region interfaces called by ui
@@ -455,7 +479,8 @@
     }
 
     /// <summary>
-    /// Only bumps the PlayerPrefs counter; the skill argument is not read.
+    /// Bumps the PlayerPrefs counter and so raises onUncheckedSkillProgressChanged; the skill
+    /// argument is not read.
     /// </summary>
     public void SkillProgressed(Skill skill)
     {
